LWEIGHT offers no way back. The weight picked in the dialog is already active by the time the display question appears, and that question accepts only Yes or No without saying whether line weights are shown at present. Someone who picked wrongly, or who ran the command just to look, still ends up changing the drawing's settings.

The display question should state the current setting and offer Cancel. Cancel must leave both the active weight and the display setting untouched, with no redraw. After Yes or No, the command line should report the resulting weight and display setting; after Cancel, it should say so.

The command makes two decisions but commits the first before it asks for the second. Run reads ActiveLineWeight into fl, passes it to GetLineWeightDlg, and assigns the result to DrawArea.ActiveLineWeight straight away. Only then does the message box ask about display. By that point the weight has changed, whatever the user does next.

The question itself is the second half of the problem. It is built with MessageBoxButtons.YesNo, and the result is tested only against DialogResult.Yes, with everything else falling into the branch that writes LWDispOFF. There is no third outcome. The text does not mention the value LineWeightDisplay holds now, so a user who wants to keep it has to remember it or guess, and a wrong guess flips how the whole drawing looks.

I want the two answers to behave as one step: collect both, then apply both or neither. The picked weight therefore stays in defltweight until the question has been answered, and the two assignments move together into one small private method that runs only for Yes or No. The alternative is to keep the early assignment and put fl back on Cancel. That works on paper, but the active weight would briefly be wrong while a modal box is open, and every later way out of the command would have to remember the restore. Not writing until the answer is known needs no undo.

For the question I keep the existing message box and change its buttons to YesNoCancel. Moving the question to the typed prompt would be a larger shift in how the command runs, and it would take the familiar box away from people who click through it today. The existing translated sentence stays, and below it goes a line with the present setting. I write that line in the form LWDISPLAY = ON, which reads like a setting name and needs no new translation key; a key absent from the resources would probably show up badly in other languages.

Take a drawing where weight A is active and display is on, and a user who picks B and then regrets it. At present A is replaced by B as soon as the dialog returns. Yes leaves B active with LWDispON, No leaves B active with LWDispOFF, and A is lost both ways. With the new behaviour the box shows LWDISPLAY = ON under the question, and Cancel leaves A active and LineWeightDisplay unwritten, while the command line gets LWEIGHT: *CANCEL*. If the same user answers No instead, B becomes active, display goes off, the drawing is redrawn, and the command line ends its report with LWDISPLAY = OFF.

A few edges need care. LineWeightDisplay may hold something other than the two values this command writes, since the enumeration probably belongs to the drawing library and could have more members. The text for the setting therefore spells out ON and OFF and otherwise prints the enumeration value as it is, so the box never claims OFF for a state that is neither. Any result that is not Yes or No now counts as Cancel, whereas at present it would silently switch display off. Cancelling inside the weight dialog is a separate matter: I still take whatever GetLineWeightDlg returns, which is probably the seed weight, and that should be checked in the running program.

The redraw belongs with the assignments, because after Cancel there is nothing new to paint. The rest of the ending stays common to all three answers: the empty command string is posted, the label text is appended and ExitCommandString is called. Leaving early on Cancel would skip that and could leave the command half open, so I avoid a separate return. The drawing view creates this command with new Lineweight(DrawArea), and neither the constructor nor the signature of Run has to change for any of this.

The comment at the top describes a Yes/No box and a weight that is stored before the question, so it has to be rewritten to match, as does the comment above the dialog call. MessageBoxEx already takes a MessageBoxButtons value here, but I should confirm that it lays out three buttons properly and returns DialogResult.Cancel when the box is closed by other means.

A test should pin down the three answers from a known starting point. Yes and No must each write the picked weight and the matching display value, redraw once and report both settings. Cancel must leave both values as they were and not redraw, yet still reach the common ending. One more case should start with display off and check that the question says LWDISPLAY = OFF, since a wrong hint there would mislead more than having none.

@@ -1,8 +1,10 @@
 /*
- * Implements the LWEIGHT command. It opens the line-weight dialog seeded with the active weight,
- * stores the chosen weight as the active one, and then asks in a Yes/No message box whether line
- * weights are displayed, turning LineWeightDisplay on or off to match. After that the drawing is
- * redrawn, an empty command string is posted to the control, and the command exits.
+ * Implements the LWEIGHT command. It opens the line-weight dialog seeded with the active weight and
+ * then asks in a Yes/No/Cancel message box, which states the current display setting, whether line
+ * weights are displayed. Yes and No store the chosen weight as the active one, turn
+ * LineWeightDisplay on or off to match, redraw the drawing and report both settings on the command
+ * line. Cancel changes neither setting. In every case an empty command string is then posted to
+ * the control, and the command exits.
  */
 using System;
 using DrawLib;
@@ -22,30 +24,54 @@
             this.DrawArea = DrawA;
         }
 
+		// Names a display setting for the question and the command line.
+		private static string DisplayText(VdConstLWDisplay display)
+		{
+			if(display==VdConstLWDisplay.LWDispON)
+				return "LWDISPLAY = ON";
+			if(display==VdConstLWDisplay.LWDispOFF)
+				return "LWDISPLAY = OFF";
+			return "LWDISPLAY = " + display;
+		}
+
 		public override int Run(int inputMode,  string strCmd,double x, double y)
 		{
 			CommandHeadWrite(strCmd.Trim(),"LWEIGHT");
             VdConstLineWeight fl = this.DrawArea.ActiveLineWeight;
-            // The weight picked in the dialog becomes DrawArea's active weight, which Line.Draw
-            // assigns to each new segment.
+            // The picked weight is only held here until the display question is answered, so that
+            // Cancel leaves the drawing's settings as they were.
             VdConstLineWeight defltweight = this.DrawArea.VirtualVdraw.Utility.GetLineWeightDlg( fl );
-            this.DrawArea.ActiveLineWeight = defltweight;
 
-            if (MessageBoxEx.Show(TC._K("DOYOUDISPLAYLINEWEIGHT") + "   ", TC._K("QUESTION"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string current = DisplayText(this.DrawArea.VirtualVdraw.ActiveDocument.LineWeightDisplay);
+            DialogResult answer = MessageBoxEx.Show(TC._K("DOYOUDISPLAYLINEWEIGHT") + "   \n\n" + current,
+                TC._K("QUESTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
             {
-                this.DrawArea.VirtualVdraw.ActiveDocument.LineWeightDisplay = VdConstLWDisplay.LWDispON;
+                ApplySettings(defltweight, VdConstLWDisplay.LWDispON);
+            }
+            else if (answer == DialogResult.No)
+            {
+                ApplySettings(defltweight, VdConstLWDisplay.LWDispOFF);
             }
             else
             {
-                this.DrawArea.VirtualVdraw.ActiveDocument.LineWeightDisplay = VdConstLWDisplay.LWDispOFF;
+                cmdEdit.AppendText("\nLWEIGHT: *CANCEL*");
             }
 
-            this.DrawArea.Redraw();
 			this.DrawArea.VirtualVdraw.PostCommandString("");
             cmdEdit.AppendText("\n" + label.Text);
 			ExitCommandString();
 			return 0;
+		}
+
+		// Stores both answers together, redraws and reports them. The weight becomes DrawArea's
+		// active weight, which Line.Draw assigns to each new segment.
+		private void ApplySettings(VdConstLineWeight weight, VdConstLWDisplay display)
+		{
+			this.DrawArea.ActiveLineWeight = weight;
+			this.DrawArea.VirtualVdraw.ActiveDocument.LineWeightDisplay = display;
+			this.DrawArea.Redraw();
+			cmdEdit.AppendText("\nLWEIGHT = " + weight + ", " + DisplayText(display));
 		}
 
 		public override string Ask(string cmdStr)
